Updating a device's alarm list from a set of features throws away everything already tuned on it. Each feature comes back as Upper with the default warning and critical level, even if it had its own classification and levels a moment earlier, so adding one feature means entering all the others again. Whoever creates the alarm settings service should be able to ask for updates that keep the classification and levels of features already in the list. It must be off unless requested, and creating alarms from the default thresholds must always give defaults.

The shared UpdateAlarmInfos helper clears k7dd.AlarmInfos and then adds one entry per feature. Every one of those entries gets the classification Upper, K7dd.DefaultAlarmThreshold as both warning and critical level, and the K7dd minimum and maximum as bounds. Nothing is read from the list before it is cleared, so whatever was set on an entry is gone once the loop starts. The device itself only contributes the decimal place for each feature.

That is right for a first creation and awkward for an update. Two interface methods end in this helper: the one that creates alarms by default thresholds, and the plain UpdateAlarmInfos, which is handed a feature list. The second is probably what a screen calls when the selection of features changes, and there the loss hurts, because a feature that stays selected is treated exactly like one that has just been picked.

Take a device whose list holds S as Upper with warning 70 and critical 90, and T with levels of its own, and update it with the features S and U. Today the result is two entries, S and U, both Upper and both with the default threshold for warning and critical. The 70 and 90 are lost although S never left the selection. With the option on, S comes back as Upper with 70 and 90, U gets the defaults, and T disappears because it was not given. With the option off, the result is the same as today.

I want this as a choice made when the service is constructed. The method behind the interface is an explicit implementation, so another parameter there would mean changing the interface and everything that implements it. The application registers one instance built from the project service alone, and the test program builds its instance the same way, so an optional constructor argument that defaults to false leaves both compiling and behaving as they do now. A readonly field next to projectService fits the way the class already holds what it is given.

Turning the behaviour on for everyone would be shorter, but it would alter what existing callers get from an update, and some of them may rely on the reset. I also don't want the option to reach the creation by default thresholds. That method's name promises defaults, and if it carried old levels over there would be no simple way left to go back to them. So the helper takes the choice as an argument: creation always passes false, and the plain update passes the field.

For matching old entries to features I use the feature symbol. The header comment already says that CanMarge compares entries by classification and feature symbol, so the symbol is the notion of sameness this class works with. Comparing feature instances would be fragile, since a new analysis probably produces new objects for the same quantity. I leave classification out of the match on purpose, because it is one of the things being carried over: an S that was changed away from Upper should keep that classification instead of failing to match and falling back.

The symbol is read through the Features property of an AlarmInfo on both sides. That means the default entry is built first and its symbol is compared with the old ones; if one matches, a second entry is built with the old classification and levels. It costs one short-lived object per kept feature, which is nothing for a list of this kind, and it avoids assuming anything about the members of IFeatures.

I considered putting the old AlarmInfo object straight back into the list. That would also bring back its old feature object and its old decimal place, while an update is meant to take both from what is passed in and from the device. Building a fresh entry keeps those current and takes only the classification, the warning level and the critical level from before. The bounds remain K7dd.MinimumAlarmThreshold and K7dd.MaximumAlarmThreshold, as for any other entry. The construction is then needed twice, so it moves into a small private helper that always supplies the decimal place and the bounds.

Repeated symbols need a decision. A feature given twice yields two entries today, and that should hold with the option on as well. Each old entry is therefore used at most once, in list order: the first S takes the first old S, the second S takes the second old S if there is one, and otherwise the defaults. The reverse case is less comfortable. If the old list has S twice, perhaps under two classifications, and S is given once, only the first survives. Keeping both would break the rule of one entry per given feature, so I accept that and state it in the comment.

The order of steps matters too. The old entries have to be copied into a separate list before Clear runs, since a mere reference to AlarmInfos would be empty by the time the loop looks at it. The features are still enumerated only after the clearing, as now. Copying relies on AlarmInfos being an ordinary collection of AlarmInfo, which its Clear and Add calls strongly suggest; the declaration in the K7dd class is still worth checking.

Several comments stop being accurate and have to follow. The one in the loop says every entry starts as Upper with the default levels, which becomes the starting point and no longer always the outcome. The header comment should mention the option, and the documentation of the constructor and of the public update should say what it does, so that someone wiring up the service learns that it concerns updates only.

Tests should pin down the S, T and U example with the option on and with it off, comparing classification, both levels and order. One more should give S a classification other than Upper and check that it survives. Another should pass S twice with a single old S and expect the old levels followed by the defaults. The last should create by default thresholds on a service with the option on and check that a tuned S is reset, because that boundary is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
  * Builds and merges K7dd alarm settings. Default creation joins the voltage, current and other
  * feature lists and, unless the device reports over-picking, rebuilds the device's AlarmInfos from
- * them with default thresholds. CanMarge checks candidates against a base entry by classification
+ * them with default thresholds. UpdateAlarmInfos rebuilds them from a given feature list in the same
+ * way, except that a service created with keepExistingThresholds carries over the classification and
+ * levels of features already listed. CanMarge checks candidates against a base entry by classification
  * and feature symbol. Marge folds the entries that share the first entry's classification into
  * one, keeping the lowest levels for Upper and the highest otherwise.
  */
@@ -21,6 +23,11 @@
         private readonly IProjectService projectService;
 
         /// <summary>
+        /// アラーム設定一覧の更新時に、既存の分類としきい値を引き継ぐかどうか
+        /// </summary>
+        private readonly bool keepExistingThresholds;
+
+        /// <summary>
         /// Reached only through the interface; it forwards to CanOperate below, which always
         /// returns true.
         /// </summary>
@@ -30,9 +37,14 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="projectService">プロジェクトサービス</param>
-        public AlarmSettingsService(IProjectService projectService)
+        /// <param name="keepExistingThresholds">
+        /// アラーム設定一覧の更新時に、同じ特徴量の既存の分類としきい値を引き継ぐかどうか
+        /// (デフォルトのアラームしきい値による作成には影響しない)
+        /// </param>
+        public AlarmSettingsService(IProjectService projectService, bool keepExistingThresholds = false)
         {
             this.projectService = projectService;
+            this.keepExistingThresholds = keepExistingThresholds;
         }
 
         /// <summary>
@@ -58,7 +70,8 @@
                 return;
             }
 
-            AlarmSettingsService.UpdateAlarmInfos(k7dd, analyzedFeatures);
+            // Creation by default thresholds always resets, whatever the service was created with.
+            AlarmSettingsService.UpdateAlarmInfos(k7dd, analyzedFeatures, false);
         }
 
         /// <summary>
@@ -66,9 +79,12 @@
         /// </summary>
         /// <param name="k7dd">状態監視器(K7DD)</param>
         /// <param name="features">指定する特徴量</param>
+        /// <remarks>
+        /// 引き継ぎが有効な場合、一覧に既にある特徴量は分類としきい値を維持する
+        /// </remarks>
         void IAlarmSettingsService.UpdateAlarmInfos(K7dd k7dd, IEnumerable<IFeatures> features)
         {
-            AlarmSettingsService.UpdateAlarmInfos(k7dd, features);
+            AlarmSettingsService.UpdateAlarmInfos(k7dd, features, this.keepExistingThresholds);
         }
 
         /// <summary>
@@ -174,8 +190,17 @@
         /// </summary>
         /// <param name="k7dd">状態監視器(K7DD)</param>
         /// <param name="features">計測器元</param>
-        private static void UpdateAlarmInfos(K7dd k7dd, IEnumerable<IFeatures> features)
-        {
+        /// <param name="keepExistingThresholds">同じ特徴量の既存の分類としきい値を引き継ぐかどうか</param>
+        private static void UpdateAlarmInfos(K7dd k7dd, IEnumerable<IFeatures> features, bool keepExistingThresholds)
+        {
+            // The old entries are copied before the list is cleared; without the option the copy
+            // stays empty and every feature gets a default entry.
+            var previousInfos = new List<AlarmInfo>();
+            if (keepExistingThresholds)
+            {
+                previousInfos.AddRange(k7dd.AlarmInfos);
+            }
+
             // Clearing first makes the list hold exactly one entry per given feature, in feature
             // order; a feature given twice gets two entries.
             k7dd.AlarmInfos.Clear();
@@ -183,17 +208,54 @@
             foreach (var feature in features)
             {
                 // Every entry starts as Upper with the K7dd default as both warning and critical
-                // level, bounded by the K7dd minimum and maximum; decimal places come from the
-                // device per feature.
-                k7dd.AlarmInfos.Add(new AlarmInfo(
+                // level.
+                var alarmInfo = AlarmSettingsService.CreateAlarmInfo(
+                    k7dd,
                     feature,
-                    k7dd.GetDecimalPlace(feature),
                     Domain.MonitoringDevice.AlarmClassifications.Upper,
                     K7dd.DefaultAlarmThreshold,
-                    K7dd.DefaultAlarmThreshold,
-                    K7dd.MinimumAlarmThreshold,
-                    K7dd.MaximumAlarmThreshold));
-            }
+                    K7dd.DefaultAlarmThreshold);
+
+                // An old entry with the same symbol replaces those defaults. Each old entry is used
+                // once, in list order; old entries left over at the end are dropped.
+                var symbol = alarmInfo.Features.Symbol;
+                var previousInfo = previousInfos.FirstOrDefault(info => info.Features.Symbol == symbol);
+                if (previousInfo is not null)
+                {
+                    previousInfos.Remove(previousInfo);
+                    alarmInfo = AlarmSettingsService.CreateAlarmInfo(
+                        k7dd,
+                        feature,
+                        previousInfo.AlarmClassification,
+                        previousInfo.AlarmThresholds.WarningLevel,
+                        previousInfo.AlarmThresholds.CriticalLevel);
+                }
+
+                k7dd.AlarmInfos.Add(alarmInfo);
+            }
+        }
+
+        /// <summary>
+        /// アラーム設定を作成する
+        /// </summary>
+        /// <param name="k7dd">状態監視器(K7DD)</param>
+        /// <param name="feature">特徴量</param>
+        /// <param name="classification">アラーム分類</param>
+        /// <param name="warningLevel">警告レベル</param>
+        /// <param name="criticalLevel">異常レベル</param>
+        /// <returns>アラーム設定</returns>
+        private static AlarmInfo CreateAlarmInfo(K7dd k7dd, IFeatures feature, Domain.MonitoringDevice.AlarmClassifications classification, double warningLevel, double criticalLevel)
+        {
+            // Levels are bounded by the K7dd minimum and maximum; decimal places come from the
+            // device per feature.
+            return new AlarmInfo(
+                feature,
+                k7dd.GetDecimalPlace(feature),
+                classification,
+                warningLevel,
+                criticalLevel,
+                K7dd.MinimumAlarmThreshold,
+                K7dd.MaximumAlarmThreshold);
         }
     }
 }
